The constructor of WohnungsÜbergabeStation writes out all six drinking-water connections of its three sub-parts in full. The medium is stated twice for every sub-part and the inlet and outlet types are repeated each time, so a copy mistake could give one sub-part two different media or a reversed flow direction. What actually distinguishes the sub-parts, namely medium and connection names, is buried in repetition.

Please rework this so that each sub-part states its medium and its two connection names once. The finished station must stay exactly as it is: same names, types, media and order.

The constructor builds three sub-parts, PwcEingang, PwcAusgang and PwhAusgang, and each of them receives a ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>. Each pair is written as two complete TrinkwasserAnschluss initialisers, which set Anschlusstyp, Medium and Name. That makes six initialisers and eighteen property assignments for what is really very little information.

When I compare the three pairs, only three things differ: the medium, the name of the first connection and the name of the second. The first connection is always Anschlusstyp.Eingang and the second is always Anschlusstyp.Ausgang. The medium is always the same at both ends of one pair. These are rules of how the station is put together, but the present code never states them. A reader has to infer them by checking all six initialisers against each other.

The repetition is also a risk. The blocks look so alike that anyone changing the station will probably copy one and adjust it. If only one of the two Medium lines is adjusted, the result still compiles, and the sub-part then has cold water at one end and hot water at the other. The same is true of a swapped Anschlusstyp. Nothing in these lines would object to either mistake, and it would probably surface only later, in a network calculation far from its cause.

I therefore want one private method that builds the pair for a sub-part from a single medium and two names. CreateAnschlussPaar takes the medium once and uses it for both connections, so a call cannot express a pair with differing media. It also fixes the direction, because the caller supplies only an eingangsName and an ausgangsName, and the method assigns Eingang and Ausgang itself.

The individual connection is built by a second small method, CreateTrinkwasserAnschluss, which takes the type, the medium and the name. I could put both initialisers directly into CreateAnschlussPaar, but then the same property list would again stand there twice. With the separate method, the list of properties a connection of this station needs exists in one place, and the pair method reads as the plain rule: inlet first, outlet second.

An obvious further step would be a method that creates a whole outlet, since PwcAusgang and PwhAusgang are both an ApparatAlsUnterBauteil with a description and a Name. I decide against it. Such a method would take five values, four of them strings, and the named argument unterBauteilBeschreibung together with the Name initialiser already reads well in the constructor. PwcEingang is a WohnungsÜbergabeStationSegment that also needs the station itself, so it would not fit that method anyway. The connection pair is the part that all three sub-parts really share.

I also leave the assignments to PwcEingang, PwcAusgang and PwhAusgang in the constructor, so the three sub-parts can still be read there one after another. The new methods are static and private, and they only return objects. They cannot touch a half-constructed station, and they add neither state nor public members to a class that is marked Serializable.

The order of the two connections deserves care. The comment above PwcEingang says that Anschluss1 is PWC and Anschluss2 is PWC_int1, so the position in the pair decides which end is which. For the inlet segment the external end is the first connection, while for both outlets it is the second, as the names PWC_out and PWH show. The pair method must therefore speak of inlet and outlet, not of inner and outer. If it took an inner and an outer name, it would need an extra switch for the direction, and that would bring back the kind of mistake I want to rule out. At the call sites I use named arguments, because two adjacent strings such as PWC_int2 and PWC_out are otherwise easy to swap.

Take the inlet segment as a first example. Under the present lines its first connection has type Eingang, medium Trinkwasserkaltleitung and name PWC, and its second has type Ausgang, the same medium and name PWC_int1. Under the new lines the call passes Trinkwasserkaltleitung, PWC and PWC_int1, and the methods produce exactly those two connections in that order. The segment still receives this as its first argument, and its Name is still Thermo-Pwc-Eingang.

The hot-water outlet is the second example, because its medium differs from the other two. Today it has PWH_int as Eingang and PWH as Ausgang, both with Trinkwasserwarmleitung. With the new call, the single medium argument Trinkwasserwarmleitung reaches both connections and the names are assigned in the same way, so the result is equal. Suppose someone later gives a sub-part another medium and, under the present lines, changes only the first of the two Medium lines. They get a mixed pair. Under the new lines there is just one value to change, and both ends follow it.

I also keep the sequence of creation. The inlet connection is created before the outlet connection, the pair after both, and the sub-part after the pair. Within a connection, Anschlusstyp is set first, then Medium, then Name. This matters if TrinkwasserAnschluss hands out identifiers on construction or reacts to its setters, which I have not checked. By keeping the sequence I do not have to depend on the answer.

For callers nothing changes. WohnungsÜbergabeStationMitZirkulation derives from this class, the property extractor in the result conversion reads PwcAusgang and PwhAusgang, and a validation test calls the parameterless constructor. All of them keep the same members with the same types. Since the new methods are private, a derived class cannot come to rely on them by accident. If the variant with circulation spells out its own connections in a similar way, which still has to be checked, it could be treated separately later.

The comment at the head of the file describes the sub-parts as having an outer and an inner connection. That remains correct, but it leaves out the rule that the code now states explicitly. I extend it to say that water enters at the first connection of a pair and leaves at the second, and that both carry the same medium. This also explains why the outer connection is the first one for the inlet segment and the second one for the two outlets, which otherwise looks arbitrary.

A test should construct a station and check both connections of each of the three sub-parts for Name, Anschlusstyp and Medium, against literal expected values: PWC and PWC_int1, PWC_int2 and PWC_out, PWH_int and PWH. The first name of each pair must be an Eingang and the second an Ausgang. Only the PwhAusgang pair may carry Trinkwasserwarmleitung. Such a test should pass on the present constructor as well as on the reworked one, which is precisely what makes it useful here: it pins down that the way the station is described has changed and the station itself has not.

@@ -1,7 +1,10 @@
 /*
  * Models an apartment transfer station as a composite of three sub-parts: a cold-water inlet
- * segment, a cold-water outlet and a hot-water outlet. Each sub-part has an outer and an inner
- * connection. The outer ones form the station's external connections. The inner ones meet in a
+ * segment, a cold-water outlet and a hot-water outlet. Each sub-part has a pair of connections:
+ * water enters at the first and leaves at the second, and both carry the same medium. One of the
+ * two is the sub-part's outer connection (the first for the inlet segment, the second for the
+ * outlets), the other is its inner connection.
+ * The outer ones form the station's external connections. The inner ones meet in a
  * single internal node, so water entering at PWC branches to both outlets. After construction,
  * SetProdukt attaches product data: the hot-water outlet gets a pressure-loss calculation built
  * from the station's kv value, and the three external connections get their geometries.
@@ -56,57 +59,30 @@
 
         // Only Anschluss1 (PWC) is external; Anschluss2 (PWC_int1) is joined to the internal node
         // below.
-        PwcEingang = new WohnungsÜbergabeStationSegment(this, new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-            new TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Eingang,
-                Medium = Medium.Trinkwasserkaltleitung,
-                Name = "PWC",
-            },
-            new TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Ausgang,
-                Medium = Medium.Trinkwasserkaltleitung,
-                Name = "PWC_int1"
-            }))
+        PwcEingang = new WohnungsÜbergabeStationSegment(this, CreateAnschlussPaar(
+            medium: Medium.Trinkwasserkaltleitung,
+            eingangsName: "PWC",
+            ausgangsName: "PWC_int1"))
         {
             Name = "Thermo-Pwc-Eingang"
         };
 
         PwcAusgang = new ApparatAlsUnterBauteil(
             unterBauteilBeschreibung: "PWC Ausgang",
-            anschlüsse: new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-            new TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Eingang,
-                Medium = Medium.Trinkwasserkaltleitung,
-                Name = "PWC_int2"
-            },
-            new TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Ausgang,
-                Medium = Medium.Trinkwasserkaltleitung,
-                Name = "PWC_out"
-            }))
+            anschlüsse: CreateAnschlussPaar(
+                medium: Medium.Trinkwasserkaltleitung,
+                eingangsName: "PWC_int2",
+                ausgangsName: "PWC_out"))
         {
             Name = "Thermo-Pwc-Ausgang"
         };
 
         PwhAusgang = new ApparatAlsUnterBauteil(
             unterBauteilBeschreibung: "PWH Ausgang",
-            anschlüsse: new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-            new TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Eingang,
-                Medium = Medium.Trinkwasserwarmleitung,
-                Name = "PWH_int"
-            },
-            new TrinkwasserAnschluss
-            {
-                Anschlusstyp = Anschlusstyp.Ausgang,
-                Medium = Medium.Trinkwasserwarmleitung,
-                Name = "PWH"
-            }))
+            anschlüsse: CreateAnschlussPaar(
+                medium: Medium.Trinkwasserwarmleitung,
+                eingangsName: "PWH_int",
+                ausgangsName: "PWH"))
         {
             Name = "Thermo-Pwh-Ausgang"
         };
@@ -131,6 +107,41 @@
         };
     }
 
+    /// <summary>
+    /// Creates the two connections of one sub-part. Water enters at the first connection and leaves
+    /// at the second, and both carry the same medium.
+    /// </summary>
+    /// <param name="medium">Medium of both connections.</param>
+    /// <param name="eingangsName">Name of the connection where water enters the sub-part.</param>
+    /// <param name="ausgangsName">Name of the connection where water leaves the sub-part.</param>
+    private static ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss> CreateAnschlussPaar(
+        Medium medium,
+        string eingangsName,
+        string ausgangsName)
+    {
+        // The order decides which connection becomes Anschluss1 and which Anschluss2, so the inlet
+        // must stay first.
+        return new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
+            CreateTrinkwasserAnschluss(Anschlusstyp.Eingang, medium, eingangsName),
+            CreateTrinkwasserAnschluss(Anschlusstyp.Ausgang, medium, ausgangsName));
+    }
+
+    /// <summary>
+    /// Creates a single connection of a sub-part.
+    /// </summary>
+    private static TrinkwasserAnschluss CreateTrinkwasserAnschluss(
+        Anschlusstyp anschlusstyp,
+        Medium medium,
+        string name)
+    {
+        return new TrinkwasserAnschluss
+        {
+            Anschlusstyp = anschlusstyp,
+            Medium = medium,
+            Name = name
+        };
+    }
+
     public virtual void OnDeserialize() { }
 
     public override string[] TypNamen => new[] { Properties.Resources.BauteilTyp_Wohnungsübergabestation };
